A notice that arrives while another one is still on screen cuts the current one off at once: the text is replaced, the scroll restarts, and the first message is lost before anyone can read it. When several notices of different types fire close together, only the last one is really seen. There should be an option, off by default, under which a new notice waits its turn and shows only after the current one has scrolled and cleared. The number of waiting notices should be capped, and a type that is already waiting should not wait twice.

The component drives a single notice panel. `callBackNotice` is what the notice system calls. It ignores a notice whose type equals `m_currentNoticeType` and returns true in that case. Otherwise it restarts the slide-in tween from `m_HidePosition` to `m_ShowPosition`, puts the message into the label, resets `m_waitTime`, `m_eraseTime` and `m_moveWidth`, moves the label back to `m_initPos`, records the type and returns false. `moveLabel` then runs one phase per frame: the wait, the leftward scroll while `m_labelWidth - m_moveWidth > m_uiLabelWidth`, and the erase countdown. The countdown closes the panel at 0.25 s, then clears the text and resets the type to `EMPTY`.

Nothing in the callback checks whether a notice is already in progress. Any notice of a different type overwrites the text and resets every timer. Take a 600-wide message A in a 400-wide panel with the default `Speed` of 200. It waits 0.5 s, scrolls for 1 s and erases over 0.5 s, so it needs about 2 s on screen. If message B arrives 0.3 s after A, A is still in its wait phase. A is then replaced outright and never scrolls at all. Only the same-type check protects a notice, and it protects only against repeats of itself.

I want an opt-in mode in which B waits until A's erase countdown has finished and then starts as if it had just arrived. In the example, B would begin at about 2.0 s after A, with its own 0.5 s wait, its own scroll and its own erase. The default has to stay as it is. Some scenes probably rely on the newest notice taking over straight away, and the component is configured in the inspector, so a public `QueueNotices` bool that defaults to false is the natural switch. It sits next to `WaitSec`, `EraseSec` and `Speed`.

To queue anything I first need to know whether a notice is "in progress". `m_currentNoticeType` is the obvious candidate. But its starting value is whatever the enum's default is, and I cannot be sure that equals `EMPTY`. `m_isOpen` is no good either, because it turns false at the 0.25 s mark while the text is still on screen. So I add a separate `m_isBusy` flag. It is set when a notice actually starts in the label and cleared where the text is cleared. Both places sit inside the existing `if(m_uiLabel)` blocks. That matters. Without a label, `moveLabel` never reaches the erase step in a way that clears anything, so a busy flag set outside that guard would never drop and the queue would fill up forever. With the flag tied to the label, a missing label simply means nothing is ever busy and nothing ever waits.

The body of `callBackNotice` that actually shows a notice has to run from two places. One is the callback itself. The other is `moveLabel` when a waiting notice is released. So I move that body, from the panel tween through recording the type, into a private `showNotice(type, message)`. The lines themselves stay as they are, apart from setting `m_isBusy`. The callback keeps its same-type check first, unchanged. Then, if `QueueNotices` is on and `m_isBusy` is true, it hands the notice to the queue. Otherwise it calls `showNotice` and returns false as before.

The return value already carries a meaning: true means the notice was ignored. I keep that meaning for the queued case. A notice that is accepted into the queue returns false. A notice that is refused returns true, either because its type is already waiting or because the queue is full. Whatever the notice system does with the value probably treats "ignored" consistently, and a refused notice really is ignored.

The queue is a `Queue<KeyValuePair<NoticeType, string>>`. That needs `System.Collections.Generic`, which is the one new import. I considered keeping just a single "next" slot, which would be simpler. But with three notices close together, the middle one would be silently overwritten by the third, and that is the same loss I am trying to remove. A real queue keeps the order they arrived in.

It also needs a bound. A burst of notices should not queue up minutes of scrolling text, so a public `MaxQueuedNotices`, defaulting to 4, caps it. When the queue is full, the newest notice is dropped rather than the oldest. That keeps the rule simple: refused notices return true, and what is already waiting is never thrown away behind the caller's back. A value of 0 or less means nothing can wait. With `QueueNotices` on, that drops notices while one is showing instead of interrupting it.

The duplicate rule mirrors the existing same-type rule. A type that is already in the queue is refused, just as a type that is currently showing is. Otherwise a system that re-posts the same warning every frame would fill the queue with copies. The check walks the queue with a `foreach` and compares keys. The current type never enters the queue, because the same-type check runs before the queue is consulted.

Releasing the next notice belongs at the end of the erase countdown, right after the text is cleared and the type reset to `EMPTY`. At that point `m_isBusy` becomes false, and if the queue is not empty I dequeue one entry and call `showNotice`. The type was just reset, so the released notice always starts. `showNotice` resets `m_waitTime` to `WaitSec` and `m_eraseTime` to `EraseSec`. `moveLabel` therefore runs the new notice through its wait phase from the next frame on. The erase branch only runs when `m_eraseTime != 0.0f`, and it has just been set back to `EraseSec`, so nothing breaks there.

The panel tween behaves sensibly in this sequence. The close tween was started at 0.25 s remaining and lasts 0.2 s, so with ordinary frame steps it has finished, or nearly so, when the countdown hits zero. `showNotice` sets `m_tPos.value` to `m_HidePosition` and begins the 0.2 s slide back to `m_ShowPosition`. Each queued notice therefore slides in as its own notice, which matches how a first notice looks today.

Some cases I want to keep straight. With `QueueNotices` false the queue is never filled, and a different-type notice still replaces the current one immediately, exactly as now. `m_isBusy` is still set in that path but has no effect there. If the option is turned off while entries are waiting, they still drain one by one as each notice clears, which seems kinder than discarding them. A notice of the current type that arrives while others wait is still ignored by the first check.

What the note has to say to callers: the component gains two inspector fields, and the callback's result now also reports true for a queued-mode notice that was refused. Nothing changes while the option is off. The file's header comment describes the three phases, and it gets a sentence about the waiting behaviour so that it stays accurate.

A test should pin down several things. With the option off, B arriving during A's wait replaces A's text at once. With it on, A's text stays, the callback returns false for B, and B's text appears only on the frame A's countdown reaches zero. A second copy of B while B is waiting returns true. Once `MaxQueuedNotices` entries are waiting, a further new type returns true and never shows. The queued notices appear in the order they arrived.

@@ -2,8 +2,11 @@
  * Shows notices in a panel that slides in, scrolls text wider than the panel to the left, then
  * slides out. init registers callBackNotice with the notice system and records the show and hide
  * positions; the callback starts a notice, and moveLabel runs each frame through three phases: a
- * wait, the scroll, and an erase countdown that closes the panel and clears the text.
+ * wait, the scroll, and an erase countdown that closes the panel and clears the text. With
+ * QueueNotices set, a notice that arrives while another is showing waits in line and starts once
+ * the current one has cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrintNotice : MonoBehaviour
@@ -11,6 +14,11 @@
 	public float WaitSec = 0.5f;
 	public float EraseSec = 0.5f;
 	public float Speed = 200.0f;
+	// When true, a notice of another type that arrives while one is showing waits in line
+	// instead of cutting the current one off.
+	public bool QueueNotices = false;
+	// How many notices may wait at once; further ones are dropped.
+	public int MaxQueuedNotices = 4;
 
 	GameObject m_messageLabel;
 	UILabel m_uiLabel = null;
@@ -29,6 +37,10 @@
 
 	TweenPosition m_tPos;
 	bool m_isOpen;
+	// True from the start of a notice until its text is cleared.
+	bool m_isBusy;
+	Queue<KeyValuePair<Lorvaren.NoticeMessage.NoticeType, string>> m_pendingNotices
+		= new Queue<KeyValuePair<Lorvaren.NoticeMessage.NoticeType, string>>();
 
 	Vector3 m_ShowPosition;
 	Vector3 m_HidePosition;
@@ -74,6 +86,40 @@
 			return true;
 		}
 
+		// With QueueNotices set, a notice arriving while another is on screen waits its turn
+		// instead of replacing it. A refused notice reports true, like an ignored one.
+		if(QueueNotices && m_isBusy)
+		{
+			return !enqueueNotice(type, message);
+		}
+
+		showNotice(type, message);
+		return false;
+	}
+
+	bool enqueueNotice(Lorvaren.NoticeMessage.NoticeType type, string message)
+	{
+		// A type that is already waiting is not queued twice.
+		foreach(KeyValuePair<Lorvaren.NoticeMessage.NoticeType, string> pending in m_pendingNotices)
+		{
+			if(pending.Key == type)
+			{
+				return false;
+			}
+		}
+
+		// When the queue is full the new notice is dropped.
+		if(m_pendingNotices.Count >= MaxQueuedNotices)
+		{
+			return false;
+		}
+
+		m_pendingNotices.Enqueue(new KeyValuePair<Lorvaren.NoticeMessage.NoticeType, string>(type, message));
+		return true;
+	}
+
+	void showNotice(Lorvaren.NoticeMessage.NoticeType type, string message)
+	{
 		// パネルを引き出す TweenPoisionを利用して対応する
 		if(m_tPos)
 		{
@@ -91,12 +137,12 @@
 			m_waitTime = WaitSec;
 			m_eraseTime = EraseSec;
 			m_isOpen = true;
+			m_isBusy = true;
 			m_moveWidth = 0;
 			m_messageLabel.transform.localPosition = m_initPos;
 		}
 
 		m_currentNoticeType = type;
-		return false;
 	}
 
 	public void moveLabel()
@@ -146,6 +192,14 @@
 					m_uiLabel.text = string.Empty;
 					// Resetting the type lets a notice of the same type show again.
 					m_currentNoticeType = Lorvaren.NoticeMessage.NoticeType.EMPTY;
+					m_isBusy = false;
+				}
+
+				// The next waiting notice, if any, starts as soon as the current one is gone.
+				if(m_pendingNotices.Count > 0)
+				{
+					KeyValuePair<Lorvaren.NoticeMessage.NoticeType, string> next = m_pendingNotices.Dequeue();
+					showNotice(next.Key, next.Value);
 				}
 			}
 		}
